The class that holds static references for the linker leaves out much of what layouts commonly bind to. Ratings, progress bars, number, date and time pickers, spinners, checked text rows, and the visibility and enabled state shared by every view get no reference. The class is also not protected from the linker, so linking the app's own assembly can drop it with everything it references. A binding that works in a debug build can then silently fail in a linked release build. Please cover these widgets and make the class survive linking, leaving the existing references as they are.

The header comment states what this class is for: its methods touch events and properties so that static references to those members exist. A binding usually names its target in a layout string, and the library then probably finds the property or event through reflection. The linker does not see that use. If no compiled code mentions a setter, the linker may remove it, and the binding has nothing left to set.

Two things limit how well the class does this today. The first is coverage. The button method refers to Click and Text, the seek bar method to ProgressChanged and Progress, and the search view method to the query and its hint. Members that sit on View itself, above all Visibility and Enabled, get no mention in those bodies, and neither do the rating bar, the spinner or the pickers. Visibility is probably among the most frequently bound properties in an app like this.

The second limit is the class itself. It is declared as a plain public class with no attribute. When only the SDK assemblies are linked, the app's assembly stays whole and the method bodies do their work. When the app's assembly is linked too, a class that nobody calls is itself a candidate for removal, and its references go with it. Probably nothing calls it, since that is how such a class is meant to work, so I cannot count on a caller to keep it alive.

For the second point I put Preserve with AllMembers set to true on the class. Without AllMembers the attribute could keep the type and still let the Include methods go, and those methods are the whole value here. The obvious alternative is to call the methods from start-up code, but they attach handlers and change state, for example raising a seek bar's Progress by one. They should stay uncalled. A linker description file would also work, but it would split one job between two places.

For coverage I keep the form the class already has: one Include overload per type, with a short body that attaches a handler or writes a property. The alternative of preserving the whole widget assembly is simpler to write but gives up most of what linking saves. Single overloads keep the cost to the members named in them. The app does grow a little, because those widget members now stay in a linked build.

One detail shapes the new bodies. A property has a getter and a setter, and the linker can treat them as separate methods. A two-way binding needs both. The radio button method only writes Checked from the event arguments, which leaves the getter unmentioned there. In the new methods I therefore read and write the same property, as in assigning Rating to itself inside the RatingBarChange handler. A plain self-assignment on a property is a real getter call followed by a real setter call, so both references end up in the compiled body.

The View overload covers what every widget inherits: Click, LongClick and FocusChange, along with Enabled, Selected, Activated, Visibility and ContentDescription. It uses ViewStates only implicitly, through the type of Visibility, and needs one import for View. Preserve needs a second import. I place both ahead of the existing widget import, so the Android namespaces stay together.

Overload resolution deserves care, since a View parameter accepts every widget. C# prefers the more specific parameter type, so a Button still reaches the Button method: with Text equal to "Save", its click handler writes "Save" back both before and after. A SeekBar is also a ProgressBar, yet it still reaches its own method, and with Progress at 4 its handler still sets 5. A RatingBar at 3.5 reaches its new overload, whose handler reads 3.5 and writes 3.5.

CheckedTextView is the one type where a new overload takes over an argument that an existing one accepts. It derives from TextView, so passing one today attaches the TextChanged handler and writes the Hint. If the new method only dealt with Checked, that argument would quietly lose the text part. I make it call the TextView method first through a cast and then add its own Click handler. The cast matters, because without it the method would call itself without end.

An argument that is both a view and one of the non-widget types the header mentions, such as a command, could become ambiguous once a View overload exists. That is probably not a case this app has, but a build will settle it. As for platform level, Hour and Minute on TimePicker need API 23. The project's minimum still has to be checked; if it is lower, the analyzer may warn, though a method that never runs cannot fail on an old device.

The header comment needs attention too. It says each body only attaches a handler or reads and writes a property, which is narrower than what happens once a spinner is handed its position through SetSelection and one overload calls another. I widen that wording to members of the argument, and add that nothing has to call the methods and that the attribute keeps the class. Otherwise the next reader might take the attribute for decoration and drop it.

An ordinary unit test says little here, because the outcome only shows after linking. The useful check is a release build with the app's assembly linked, followed by a look at the output for the class and for accessors such as the getter and setter of Rating, Visibility and DateTime. A screen that binds a rating bar, a number picker and a view's visibility in that build would confirm it in practice. At compile level, it is worth pinning that Button and SeekBar arguments still resolve to their own overloads.

@@ -1,9 +1,14 @@
 /*
  * Holds methods that touch the events and properties of widgets, collections, commands and the
  * property injector, so there are static references to those members. Each body only attaches a
- * handler, or reads and writes a property, so the methods work as references rather than as
- * behavior.
+ * handler, or reads and writes members of its argument, so the methods work as references rather
+ * than as behavior.
+ *
+ * Nothing has to call these methods. The Preserve attribute keeps the class when this assembly is
+ * linked as well, and the references in the bodies keep the widget members in turn.
  */
+using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using Android.Text;
 using MvvmCross.Commands;
@@ -14,6 +19,7 @@
 
 namespace MobileHandel.Droid
 {
+    [Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
     {
         public LinkerPleaseInclude()
@@ -36,6 +42,19 @@
             radioButton.CheckedChange += (sender, args) => { radioButton.Checked = args.IsChecked; };
         }
 
+        /// <summary>
+        /// References the members every widget inherits from View: the Click, LongClick and
+        /// FocusChange events, the state flags, Visibility and ContentDescription.
+        /// </summary>
+        public void Include(View view)
+        {
+            view.Click += (s, e) => { view.Enabled = !view.Enabled; };
+            view.LongClick += (s, e) => { view.Selected = !view.Selected; };
+            view.FocusChange += (s, e) => { view.Activated = !view.Activated; };
+            view.Visibility = view.Visibility;
+            view.ContentDescription = view.ContentDescription + "";
+        }
+
         public void Include(Button button)
         {
             button.Click += (s, e) =>
@@ -47,6 +66,16 @@
         public void Include(CheckBox checkBox)
         {
             checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked; };
+        }
+
+        /// <summary>
+        /// Adds Checked to the references of a plain TextView. The cast selects the TextView
+        /// overload instead of this one.
+        /// </summary>
+        public void Include(CheckedTextView checkedText)
+        {
+            Include((TextView)checkedText);
+            checkedText.Click += (sender, args) => { checkedText.Checked = !checkedText.Checked; };
         }
 
         public void Include(TextView text)
@@ -61,6 +90,24 @@
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
         }
 
+        /// <summary>
+        /// Each property is assigned to itself, which references its getter and its setter.
+        /// </summary>
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Indeterminate = progressBar.Indeterminate;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = ratingBar.Rating; };
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
@@ -70,6 +117,34 @@
         {
             sw.QueryTextChange += (sender, args) => { sw.SetQuery(sw.Query + "", true); };
             sw.SetQueryHint(sw.QueryHint + "");
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => { spinner.SetSelection(spinner.SelectedItemPosition); };
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => { numberPicker.Value = numberPicker.Value; };
+            numberPicker.MinValue = numberPicker.MinValue;
+            numberPicker.MaxValue = numberPicker.MaxValue;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            datePicker.DateTime = datePicker.DateTime;
+            datePicker.MinDate = datePicker.MinDate;
+            datePicker.MaxDate = datePicker.MaxDate;
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                timePicker.Hour = timePicker.Hour;
+                timePicker.Minute = timePicker.Minute;
+            };
         }
 
         /// <summary>
